When an incoming service user carries a bad id, translation fails with a message naming only the type, and the inner exception is the plain Guid parsing error. Nobody can tell which user or which of the four id fields is wrong, and a user with several bad ids has to be repaired one failure at a time. The failure should identify the user by its UserId and report every missing or malformed id at once, in the inner exception. The exception type callers catch and its message must stay as they are, as must the ids accepted today.

ServiceToBusiness reads four ids from the incoming UserType: ChangeUser, CreateUser, CurrentUuid and UserGroup. The first two are optional, where null means absent, and the other two are required. Each is handed straight to the Guid constructor, and the catch around the whole block turns whatever goes wrong into a CommunicationTranslatorException whose text is "Cannot translate" followed by the UserType type name.

The constructor only knows the string it was given. It has no idea whether that string came from UserGroup or CreateUser, and the catch does not add it. So the person reading the failure learns that some user has some bad id, and nothing more. Because the constructor throws at the first bad value, the remaining ids are never looked at either, which matters when one user record has more than one wrong field.

Take a user with UserId "jdoe", a valid CurrentUuid, no CreateUser, ChangeUser "n/a" and UserGroup "abc". Today the object initializer throws a FormatException on "n/a", and UserGroup is never reached. Whoever corrects ChangeUser then gets an equally anonymous failure for UserGroup. With the new lines the inner exception reads: User 'jdoe' has unusable ids: ChangeUser 'n/a' is not a Guid; UserGroup 'abc' is not a Guid. If the same user instead has no ChangeUser and a null UserGroup, today's inner exception is an ArgumentNullException about a constructor parameter; the new one says that UserGroup is missing.

I want all four ids read before any NhUser is built, with each problem collected as it is found. If anything was collected, one FormatException is thrown inside the existing try, so the existing catch wraps it just as it wraps everything else. Wrapping each constructor call in its own try would also yield a field name, but it would either stop at the first failure again or need four nearly identical catch blocks. Guid.TryParse with a shared list of problems is shorter and does not use exceptions to collect findings.

I keep the outer exception exactly as it is. Its type and message are what callers are most likely to depend on, and nothing requires them to change: the detail fits naturally in the inner exception, which is already where the cause lives. What does shift is the inner exception for a bad id. It is now always a FormatException with the new text, so a missing required id no longer arrives as an ArgumentNullException. Code that inspects the inner type for that case would notice; I consider that unlikely, but it is worth checking.

The set of accepted ids must not move. Guid.TryParse takes the same textual forms as the string constructor, so anything that parses today still parses to the same value. Null remains fine for ChangeUser and CreateUser and gives a null result. A value that is present but malformed is still an error for those two. I am deliberately not treating odd optional values as absent, because that would silently discard who changed or created a user, and this work is about explaining failures, not accepting more input.

Two small readers carry the difference between the optional and required cases. The optional one returns null for null and otherwise defers to the required one, so the parsing rule and the wording exist once. When parsing fails, the required reader returns the default Guid, which would be dangerous if it reached the entity. It cannot, because the check on the collected problems comes before the NhUser is created. Field names come from nameof on the contract members, so they follow any rename there. Quoting the offending text makes stray characters and spaces visible.

A null UserType still fails inside the try on the first member access, so it is still wrapped as before. A null UserId does not break the report either, since string.Format prints nothing between the quotes. The comments that describe parsing with the Guid constructor, and the one saying that the constructor throws for a bad UserGroup, stop being accurate, so they have to be reworded along with the code.

Tests should pin down the two-bad-ids case, asserting that the inner message contains the user id and both field names, and the missing UserGroup case. They should also assert that the outer message is unchanged, that a user with null ChangeUser and CreateUser translates with both left null, and that a fully valid user keeps all four ids. A user with only a malformed CreateUser is a useful extra, since it proves that optional ids are still checked when they are sent.

@@ -4,9 +4,11 @@
  * Specified flags, and user and group ids travel as Guid strings. The name and password are copied
  * under different member names, UserName to UserId and UserPassword to Password. Every error in
  * either direction is rethrown as a CommunicationTranslatorException with the original as its
- * inner exception.
+ * inner exception. The ids of an incoming user are all checked before the user is built; if any
+ * cannot be used, the inner exception names the user and every id that is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -22,7 +24,7 @@
             try
             {
                 // The group id is sent in its string form, which is the same text that
-                // ServiceToBusiness parses back with new Guid.
+                // ServiceToBusiness parses back into a Guid.
                 return new UserType
                 {
                     ChangeDate = value.ChangeDate != null ? value.ChangeDate.Value : default(DateTime),
@@ -47,18 +49,30 @@
         {
             try
             {
+                // All ids are read before the user is built, so that a single failure reports
+                // every id that is wrong and not only the first one.
+                var idProblems = new List<string>();
+                var changeUser = ReadOptionalId(nameof(value.ChangeUser), value.ChangeUser, idProblems);
+                var createUser = ReadOptionalId(nameof(value.CreateUser), value.CreateUser, idProblems);
+                var currentUuid = ReadRequiredId(nameof(value.CurrentUuid), value.CurrentUuid, idProblems);
+                // UserGroup is required in this direction: a null or malformed string is a
+                // translation failure for the whole user.
+                var userGroup = ReadRequiredId(nameof(value.UserGroup), value.UserGroup, idProblems);
+                if (idProblems.Count > 0)
+                {
+                    throw new FormatException(string.Format("User '{0}' has unusable ids: {1}",
+                        value.UserId, string.Join("; ", idProblems)));
+                }
+
                 var result = new NhUser()
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?) null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser): (Guid?) null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?) null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser): (Guid?) null
+                    CreateUser = createUser
                 };
-                ((NhCurrentUuidEntity)result).CurrentUuid = new Guid(value.CurrentUuid);
-                // UserGroup is required in this direction: a null or malformed string makes the
-                // Guid constructor throw, and the catch turns that into a translation failure for
-                // the whole user.
-                result.UserGroup = new Guid(value.UserGroup);
+                ((NhCurrentUuidEntity)result).CurrentUuid = currentUuid;
+                result.UserGroup = userGroup;
                 // Every user built from the service contract is marked as a device user. UserType
                 // carries no such field, so the flag is set whatever the incoming data says and is
                 // not sent in the other direction.
@@ -74,5 +88,25 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserType)), e);
             }
         }
+
+        // An optional id may be left out, but one that is sent has to be well formed.
+        private static Guid? ReadOptionalId(string field, string text, ICollection<string> problems)
+        {
+            return text != null ? ReadRequiredId(field, text, problems) : (Guid?) null;
+        }
+
+        // Adds an entry to problems if the id is missing or malformed. The returned value is only
+        // meaningful if no entry was added.
+        private static Guid ReadRequiredId(string field, string text, ICollection<string> problems)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                problems.Add(text == null
+                    ? string.Format("{0} is missing", field)
+                    : string.Format("{0} '{1}' is not a Guid", field, text));
+            }
+            return id;
+        }
     }
 }
